The disk monitor test takes the first count callback as its answer. If the monitor reports the count it starts with, or reports a count more than once, the test can read a stale value, or a value that changes under it, and fail only some of the time. The test also checks only that plugging a card is seen, never that pulling one is. I want the monitor checks to wait for the count they expect, and to reject any count that neither cards file holds. They should cover plugging and unplugging without dropping any check that runs today.

Today `Disk_monitor_reports_a_plugged_card` writes one card and creates a `ManualResetEventSlim`. It subscribes a `DiskCountChanged_T` callback that stores the reported value in the local `count` and sets the event. It then starts the monitor and writes two cards. It waits up to five seconds for the event and asserts that `count` is 2. The `finally` block stops the monitor, unsubscribes and keeps the delegate alive.

The weak point is that any callback sets the event, whatever count it carries. The comment above the setup says the monitor starts against one card so that it has a count to compare against. A monitor built that way could reasonably report the count it starts with, or report a count again when it rereads a file it already reported. Whether the native side does either is not pinned down here. The test should not depend on it.

Take the callbacks 1 then 2. The first one stores 1 in `count` and sets `counted`, so `Wait` returns true. What `Assert.Equal(2UL, count)` then reads depends on whether the second callback has run yet. Sometimes it sees 1 and fails. Sometimes the value has just been overwritten to 2 and it passes. `count` is also a plain local written on the monitor's thread and read on the test thread with nothing ordering a later write. The event orders only the write that came before `Set`. So the test can fail intermittently even when the monitor is correct.

The fix is to record every reported count and set the event only when the awaited count arrives. Each callback adds its value to a list under a lock and calls `Set` only if the value equals the expected count. A report of the starting count, or any count on the way, is still recorded but cannot end the wait early. Once the monitor is stopped and unsubscribed, I take a copy of the list under the same lock. The assertions then run on a stable snapshot instead of on a value that may still change.

I also considered leaving the event as it is and spinning on `count` until it reads 2. That keeps the race on the plain local and discards any wrong count seen along the way, which is the information I want. A list keeps both: the wait ends on the right count, and afterwards I can check what else was reported.

The setup, the timed wait and the `finally` block apply to plugging and to unplugging alike. So I turn the existing test body into a helper that takes the cards before, the cards after and the expected count, and returns the recorded counts. The existing try/finally stays as it is. Stopping the monitor, unsubscribing and `GC.KeepAlive(changed)` still happen on every path. The subscription and `StartDiskMonitor` stay before the `try`, as today. The five-second timeout and its comment stay as well. I keep the comment about starting against one card as a comment in the helper and reword it for the general case. I also move the `Wait` assertion into the helper, so each caller still fails if the expected count never arrives.

The plugged-card test then calls the helper with `Updatable` before and `Updatable, NoImage` after, expecting 2. It asserts that the last recorded count is 2, which replaces the old check on `count` with one that cannot race. It also asserts that every recorded count lies between 1 and 2. That is stricter than today. A monitor that briefly reported 0, or a count that neither file holds, passed the old test whenever the right value happened to land last, and now it fails.

The new unplugged-card test starts with `Updatable, NoImage`, moves to `Updatable` alone and expects 1. With the old approach this case would be worse still. If the monitor reported its starting count of 2 first, the event would fire at once and the test would see 2 where it expects 1. With the helper, a report of 2 is recorded and ignored until 1 arrives. The final checks are that the last count is 1 and that every count lies between 1 and 2.

Example for the plug case under the new lines. If the monitor reports 1 on start and then 2, the list becomes [1, 2] and the event is set on the 2. The snapshot's last entry is 2 and both entries are in range, so the test passes regardless of thread timing. If the monitor reports only 2, the list is [2] and the outcome is the same. If it reported 2 and then, wrongly, 0, the last entry is 0 and the range check fails. Under the present lines that same sequence could pass, because `count` might be read before the 0 arrives.

I deliberately do not dispose the event with `using`. Stopping the monitor presumably ends the callbacks, but a callback already in flight on the native thread could still call `Set` after the helper returns. Disposing the event would turn that into an exception on a thread the test does not own. The current test does not dispose its event either, so this keeps today's behaviour.

The cast `(ulong)c` matches the existing callback, so the helper makes no new assumption about the parameter type of `DiskCountChanged_T`. The expected count is passed as a `ulong`, so integer constants at the call sites convert implicitly. `PlugCards` takes `params string[]`, so passing the two arrays straight through works unchanged. No new imports are needed: `List`, `Monitor`-based `lock` and `ManualResetEventSlim` come from namespaces the file already uses.

The other tests do not change. `GetDisks`, `DoUpdate` and the card-flag tests do not touch the monitor. Because the helper still stops the monitor and unsubscribes in `finally`, whatever order xunit picks, no later test gets callbacks into a finished monitor test. The class-level comment still describes these tests correctly: each one writes its cards through `PlugCards`, and the delegates handed to the updater are kept alive with `GC.KeepAlive` until the calls that use them are done.

@@ -112,24 +112,39 @@
             GC.KeepAlive(status);
         }
 
-        [Fact]
-        public void Disk_monitor_reports_a_plugged_card()
-        {
-            // The monitor starts against one card, so it has a count to compare against when the
-            // second card appears.
-            PlugCards(Updatable);
-            var counted = new ManualResetEventSlim();
-            ulong count = 0;
-            FirmwareUpdater.DiskCountChanged_T changed = c => { count = (ulong)c; counted.Set(); };
+        /// <summary>
+        /// Starts the disk monitor against the cards in before, plugs the cards in after and waits
+        /// until the monitor reports expected. Returns every count reported until the monitor was
+        /// stopped, in the order the callbacks came.
+        /// </summary>
+        List<ulong> WatchDiskCount(string[] before, string[] after, ulong expected)
+        {
+            // The monitor starts against the cards in before, so it has a count to compare against
+            // when the cards in after appear.
+            PlugCards(before);
+            var counts = new List<ulong>();
+            var reached = new ManualResetEventSlim();
+            // Only the awaited count sets the event, so a report of the starting count or a
+            // repeated report cannot end the wait early.
+            FirmwareUpdater.DiskCountChanged_T changed = c =>
+            {
+                lock (counts)
+                {
+                    counts.Add((ulong)c);
+                }
+                if ((ulong)c == expected)
+                {
+                    reached.Set();
+                }
+            };
             Updater.SubscribeToDiskCountChangedEvent(changed);
             Assert.True(Updater.StartDiskMonitor());
             try
             {
-                PlugCards(Updatable, NoImage);
+                PlugCards(after);
 
                 // The timeout keeps a missed callback from hanging the test run.
-                Assert.True(counted.Wait(TimeSpan.FromSeconds(5)));
-                Assert.Equal(2UL, count);
+                Assert.True(reached.Wait(TimeSpan.FromSeconds(5)));
             }
             finally
             {
@@ -139,6 +154,32 @@
                 Updater.UnsubscribeFromDiskCountChangedEvent();
                 GC.KeepAlive(changed);
             }
+            // A copy taken under the lock, so the checks read counts that no callback changes.
+            lock (counts)
+            {
+                return new List<ulong>(counts);
+            }
+        }
+
+        [Fact]
+        public void Disk_monitor_reports_a_plugged_card()
+        {
+            List<ulong> counts = WatchDiskCount(new[] { Updatable }, new[] { Updatable, NoImage }, 2);
+
+            // The last report is the count after the plug, and no report names a count that
+            // neither cards file held.
+            Assert.Equal(2UL, counts[counts.Count - 1]);
+            Assert.All(counts, c => Assert.InRange(c, 1UL, 2UL));
+        }
+
+        [Fact]
+        public void Disk_monitor_reports_an_unplugged_card()
+        {
+            // A report of the starting count, 2, does not end the wait for 1.
+            List<ulong> counts = WatchDiskCount(new[] { Updatable, NoImage }, new[] { Updatable }, 1);
+
+            Assert.Equal(1UL, counts[counts.Count - 1]);
+            Assert.All(counts, c => Assert.InRange(c, 1UL, 2UL));
         }
 
         [Fact]
